The test for a question whose time runs out spends two seconds of real time on every run, because it has to sit through the whole answer window. Make it finish sooner without making it more fragile or checking less, so the test run stays quick.

The test picks a choice and then waits for the page to post it when the deadline passes. That deadline is real clock time: the question is built at the top of the test with a limit of 2 and an end of `DateTime.UtcNow.AddSeconds(2)`. The result can only appear once that has elapsed, so almost all of the test is idle waiting. The ten seconds given to `WaitForAssertion` is only a ceiling and costs nothing when the page behaves, so the window is what has to shrink.

Cutting 2 to 1 where it stands would be risky. The clock starts before the context is created and the session is stubbed, so a slow first start eats into the time left for the click. If setup takes 300 ms, the page has about 1.7 seconds of its window left today, and would have only 0.7 with a plain cut. If I build the question inside the handler, at the moment current-question is first requested, the same 300 ms falls outside the window and the page gets the full second. Faking the clock would remove the wait altogether, but the page would probably need a replaceable time source, which is beyond this test.

Creating the question per request raises one edge case: a second read before the answer would move the deadline forward. Assigning with `??=` keeps the first window, so a question served at 10:00:00 still ends at 10:00:01 if it is read again. Once `answered` is true the route returns null as before.

The shorter window leaves less room for the click, so I want a late click to fail clearly. Right after choosing, the test should find no answer request; choosing alone probably posts nothing, since the submission belongs to the button or the timer. The result text and option 7002 stay checked as they are. The saving should be about one second per run, though how the page rounds its countdown still has to be checked.

@@ -240,10 +240,10 @@
     [Fact]
     public void Attempt_page_submits_the_chosen_option_when_the_question_time_runs_out()
     {
-        // Here the window is two seconds, and the test never clicks submit; the page must post the
-        // selected option on its own when the time runs out.
-        var question = new OnlineAssessmentQuestionResponse(12, 301, 1, 1, "<p>2 + 2?</p>", 2, DateTime.UtcNow, DateTime.UtcNow.AddSeconds(2),
-            [new OnlineAssessmentOptionResponse(7001, 1, "3"), new OnlineAssessmentOptionResponse(7002, 2, "4")]);
+        // The window is one second and opens when the page first asks for the question, so none of
+        // it is spent on building the context. The test never clicks submit; the page must post
+        // the selected option on its own when the time runs out.
+        OnlineAssessmentQuestionResponse? question = null;
         var answered = false;
         using var context = new ClientTestContext((request, _) =>
         {
@@ -251,7 +251,9 @@
             if (path.EndsWith("/answer")) answered = true;
             object? data = path switch
             {
-                "/api/v1/online-assessments/attempts/12/current-question" => answered ? null : question,
+                // The first window is kept, so a repeated read cannot push the deadline back.
+                "/api/v1/online-assessments/attempts/12/current-question" => answered ? null : question ??= new OnlineAssessmentQuestionResponse(12, 301, 1, 1, "<p>2 + 2?</p>", 1, DateTime.UtcNow, DateTime.UtcNow.AddSeconds(1),
+                    [new OnlineAssessmentOptionResponse(7001, 1, "3"), new OnlineAssessmentOptionResponse(7002, 2, "4")]),
                 "/api/v1/online-assessments/attempts/12/questions/301/answer" => new OnlineAssessmentAnswerResponse(true, false, null),
                 "/api/v1/online-assessments/attempts/12/submit" => new OnlineAssessmentResultResponse(12, 4, "Arithmetic", 1, 1, 100, true, DateTime.UtcNow, 1, 1),
                 _ => "unexpected"
@@ -264,7 +266,11 @@
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("button.choice").Count));
         page.FindAll("button.choice")[1].Click();
 
-        // The longer ten-second wait lets the two-second countdown expire and the submit and
+        // Nothing may be answered yet: the choice has to land inside the window, and only the
+        // expiry may post it.
+        Assert.DoesNotContain(context.Handler.Requests, r => r.Url.EndsWith("/questions/301/answer"));
+
+        // The longer ten-second wait lets the one-second countdown expire and the submit and
         // result round trip finish.
         page.WaitForAssertion(() => Assert.Contains("Arithmetic", page.Find("section.result").TextContent), TimeSpan.FromSeconds(10));
         Assert.Equal(7002, BodyOf(context, HttpMethod.Post, "/questions/301/answer").GetProperty("optionId").GetInt64());
